Once the hunters' ten-second backpack window closes, the ledger reports no pending hunters whether everyone confirmed or some never did. Let callers find out, after the window has closed, which eligible hunters still have no confirmation on record, so that missed backpacks can be noticed.

PendingActors returns an empty list as soon as InWindow is false, so an empty result has two meanings: every eligible hunter confirmed, or time ran out on some of them. The completed set still holds the answer at that point, but nothing public exposes it. Say HuntersReleaseAt is 100, hunters 4 and 7 are eligible, and only 4 confirms. At now = 109 PendingActors gives 7. At now = 112 it gives nothing, exactly as it would if 7 had confirmed too.

I don't want to stretch PendingActors past the window. The runtime takes its list of actors from that call, and probably acts on each one, so late entries there would prolong the handout itself. A separate query, UnconfirmedActors, keeps that contract intact. It needs the same state and vote checks as InWindow but the opposite time test, so I move those checks into Ready and leave only the two time comparisons in InWindow. Their order and outcome stay as they are for PendingActors and Confirm.

The new query must not rebind. Scope clears the completed set when the release differs, and a late question about a release the ledger never followed would then list every hunter as missing, which it cannot know. I pull the comparison out as InScope, and the query returns an empty list when it fails. That also covers a ledger that has just been cleared, because Clear resets hasScope. The header comment speaks of both queries checking the window and rebinding, so it has to name the two methods it means.

The window includes its last instant, so the new test is strictly greater than SpawnWindowSeconds. At now = 110 PendingActors still gives 7 and UnconfirmedActors gives nothing; at 112 they swap. Eligibility is judged at the time of the call, so a hunter who becomes eligible only after the window is listed as well, having no confirmation either; the summary says so. Tests should pin the boundary at 110, the result at 112, and the empty list after Clear or for a different release time, together with the record surviving that last query. Nothing calls the new method yet, so using it for a warning is a later step.

@@ -1,6 +1,7 @@
 /*
  * Records which hunters have confirmed during the first ten seconds after hunters are released,
- * while the backpack vote matches the current vote. Both queries check the window first, then
+ * while the backpack vote matches the current vote. UnconfirmedActors reads the record once that
+ * window has closed and never rebinds. PendingActors and Confirm check the window first, then
  * rebind scope. Rebinding empties the record whenever session, term, run, round, stage, stage key
  * or release time differs.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public IList<int> PendingActors(HuntSnapshot state,double now){var r=new List<int>();if(!InWindow(state,now))return r;Scope(state);foreach(var p in state.Players)if(Eligible(p)&&!completed.Contains(p.Actor))r.Add(p.Actor);return r;}
     /// <summary>
+    /// Lists hunters eligible now who have no confirmation on record, once the window has closed.
+    /// Hunters who became eligible only after the window are included. The list is empty before the
+    /// window closes and for a release this ledger did not follow.
+    /// </summary>
+    public IList<int> UnconfirmedActors(HuntSnapshot state,double now){var r=new List<int>();if(!Ready(state,now)||now-state.HuntersReleaseAt<=SpawnWindowSeconds||!InScope(state))return r;foreach(var p in state.Players)if(Eligible(p)&&!completed.Contains(p.Actor))r.Add(p.Actor);return r;}
+    /// <summary>
     /// HashSet.Add makes this true only the first time an actor confirms within a scope.
     /// </summary>
     public bool Confirm(HuntSnapshot state,int actor,double now){if(!InWindow(state,now))return false;Scope(state);var p=state.Find(actor);return Eligible(p)&&completed.Add(actor);}
@@ -23,7 +30,12 @@
     /// <summary>
     /// The window is inclusive at both ends, from HuntersReleaseAt to ten seconds after it.
     /// </summary>
-    private static bool InWindow(HuntSnapshot state,double now){return state!=null&&state.Enabled&&!state.FlowOnly&&state.Phase==HuntPhase.Active&&state.Session!=Guid.Empty&&state.AuthorityTerm>0&&state.Run>0&&state.Round>0&&state.Stage>0&&!string.IsNullOrEmpty(state.StageKey)&&state.BackpackVoteId>0&&state.BackpackVoteId==state.VoteId&&SpecialChecks.Time(now)&&SpecialChecks.Time(state.HuntersReleaseAt)&&now>=state.HuntersReleaseAt&&now-state.HuntersReleaseAt<=SpawnWindowSeconds;}
-    private void Scope(HuntSnapshot state){if(hasScope&&session==state.Session&&authorityTerm==state.AuthorityTerm&&run==state.Run&&round==state.Round&&stage==state.Stage&&stageKey==state.StageKey&&releaseAt.Equals(state.HuntersReleaseAt))return;hasScope=true;session=state.Session;authorityTerm=state.AuthorityTerm;run=state.Run;round=state.Round;stage=state.Stage;stageKey=state.StageKey;releaseAt=state.HuntersReleaseAt;completed.Clear();}
+    private static bool InWindow(HuntSnapshot state,double now){return Ready(state,now)&&now>=state.HuntersReleaseAt&&now-state.HuntersReleaseAt<=SpawnWindowSeconds;}
+    /// <summary>
+    /// Everything the window needs apart from where now falls relative to HuntersReleaseAt.
+    /// </summary>
+    private static bool Ready(HuntSnapshot state,double now){return state!=null&&state.Enabled&&!state.FlowOnly&&state.Phase==HuntPhase.Active&&state.Session!=Guid.Empty&&state.AuthorityTerm>0&&state.Run>0&&state.Round>0&&state.Stage>0&&!string.IsNullOrEmpty(state.StageKey)&&state.BackpackVoteId>0&&state.BackpackVoteId==state.VoteId&&SpecialChecks.Time(now)&&SpecialChecks.Time(state.HuntersReleaseAt);}
+    private bool InScope(HuntSnapshot state){return hasScope&&session==state.Session&&authorityTerm==state.AuthorityTerm&&run==state.Run&&round==state.Round&&stage==state.Stage&&stageKey==state.StageKey&&releaseAt.Equals(state.HuntersReleaseAt);}
+    private void Scope(HuntSnapshot state){if(InScope(state))return;hasScope=true;session=state.Session;authorityTerm=state.AuthorityTerm;run=state.Run;round=state.Round;stage=state.Stage;stageKey=state.StageKey;releaseAt=state.HuntersReleaseAt;completed.Clear();}
 }
 }
